The font family list hides several failures. A family whose own typeface cannot be used for its row is shown in the control's font with no sign of why. Asking the list to select a family it does not hold either clears the selection or leaves the old one, silently. A family whose status fits none of the groups never appears. Please have the control report these cases, and what it was filled with, through the standard .NET trace output, without flooding it on repaints. What the list shows and selects must stay the same.

The list control makes several quiet decisions that look, from the outside, like a fault in the fonts or in the calling form. When a row's font cannot be created, the ArgumentException is caught without even being named, and the row is drawn with the control's own font. When a family is assigned to SelectedFamily and IndexOf finds no row, the result goes straight into SelectedIndex. When SetFamily runs off the end of its loop, it simply returns. In each case the information needed to explain the outcome exists for a moment and is then dropped.

Filling the list has a similar gap. The switch on the status ends with the Unused case and has no default, so a family with any other status falls through and is never put in the list. That may never happen with the statuses in use today, but if one is introduced later, the symptom is a missing font and nothing that points here. I want a warning that names the family and its status, and one informational line with the group counts once the loop is done.

I choose System.Diagnostics.Trace because it is part of the framework, needs no setup from the hosting form, and lets whoever runs the program attach a listener. A message box would interrupt the user for something cosmetic, and an event on the control would put a new obligation on the form. Throwing is out of the question: the fallback font and the tolerant lookups are useful behaviour, and I only want them to be visible. The calls depend on the TRACE symbol, which .NET projects normally define in both debug and release builds; that is worth a check in the project settings.

The drawing case needs the most care. DrawItem runs each time a row is painted, so a warning placed directly in the catch block repeats whenever the row scrolls into view or the selection changes. I keep a set of family names already reported, and only the first failure for a name is written. The set belongs to the control instance, so a newly opened dialog reports again, and it can never hold more entries than there are distinct family names. Two rows that share a name produce one warning, which I accept, since the name is what someone would search for.

The existing comment in that catch block blames mono and families loaded from a file. The Font constructor can also raise ArgumentException for a family that lacks the requested style, so including the exception's own message lets a reader tell those causes apart. I include the status too, because it shows whether the family is an imported one. The fallback font is still created first, exactly as now, and the report follows it.

For the two lookups I want one shared report, since both fail when no row matches the name and differ only in whether case counts and in what happens next. It states the requested name, how many families the list holds and the consequence. The count matters: zero means the list has not been filled yet, which is a call-order problem, while a large number means the font really is absent. It also looks for a name that is equal once case and outer spaces are ignored. That is a hint in the text only, and the selection never follows it.

Take a list of three families, one of them "Example Sans", and a call to SetFamily with "example sans " and its trailing space, which matches no row. At present the loop ends and the method returns in silence. With the change the selection is equally untouched, but the trace says that family 'example sans ' was not found among 3 families, that the current selection is kept, and that the near match is 'Example Sans'. Assigning an absent family to SelectedFamily still sets the index to -1, now with a warning that the selection is being cleared.

For filling, suppose the input has two used families, no imported ones and five unused. Today nothing is written. Afterwards there is a line saying that 2 used, 0 imported and 5 unused families were added. If an eighth family carries a status outside those three, it is still left out, but a warning names it, and the counts stay at 2, 0 and 5 because each is computed from its own status.

Some cases should stay silent or safe. The form's designer code assigns null to SelectedFamily, and that should leave through the early return above the lookup, so merely creating the form writes no warning. A null name passed to SetFamily must not start failing because of the report, so the comparison treats it as empty text. Family names go in as format arguments rather than as part of the format string, so a brace in a font name does no harm.

A test can attach a listener that collects messages and then check behaviour and text together. It should pin down that a failed SetFamily leaves the selected index alone and writes one warning, that an absent SelectedFamily gives -1 and one warning, and that successful lookups write none. Painting the same failing row twice should yield a single message. That last one probably needs a family that reliably refuses the regular style, so it may be easier to check by hand than to automate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -80,8 +81,19 @@
                     case FontStatus.Unused:
                         this.lstFamily.Items.Add(f);
                         break;
-                }
-            }
+                    default:
+                        // No group takes this status, so the family never reaches the list.
+                        Trace.TraceWarning("FamilyList: family '{0}' has unhandled status {1} and is left out.",
+                                           f.Family.Name,
+                                           f.Status);
+                        break;
+                }
+            }
+
+            Trace.TraceInformation("FamilyList: added {0} used, {1} imported and {2} unused families.",
+                                   installedFonts.Count(f => f.Status == FontStatus.Used),
+                                   installedFonts.Count(f => f.Status == FontStatus.Imported),
+                                   installedFonts.Count(f => f.Status == FontStatus.Unused));
         }
 
         private bool AnyUsedFont(List<CustomFontFamily> installedFonts) {
@@ -110,7 +122,12 @@
                     return;
                 }
 
-                this.lstFamily.SelectedIndex = this.IndexOf(value);
+                int index = this.IndexOf(value);
+                if (index == -1) {
+                    this.TraceMissingFamily(value.Family.Name, "clearing the selection");
+                }
+
+                this.lstFamily.SelectedIndex = index;
             }
         }
 
@@ -129,6 +146,8 @@
                 }
 
             }
+
+            this.TraceMissingFamily(name, "keeping the current selection");
         }
 
         /// <summary>
@@ -148,6 +167,41 @@
         #endregion
 
         #region Private Members
+
+        // Names already reported by TraceFontFallback, so that repaints do not repeat the warning.
+        private readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Reports a lookup that found no row. A family count of 0 means the list is not filled
+        /// yet. The near match is a listed name that differs only in case or outer spaces; it is a
+        /// hint for the reader and is never selected.
+        /// </summary>
+        private void TraceMissingFamily(string name, string outcome) {
+            List<string> names = this.lstFamily.Items.OfType<CustomFontFamily>().Select(f => f.Family.Name).ToList();
+            string wanted = (name ?? string.Empty).Trim();
+            string near = names.FirstOrDefault(n => string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+            Trace.TraceWarning("FamilyList: family '{0}' not found among {1} families, {2}. Near match: {3}.",
+                               name,
+                               names.Count,
+                               outcome,
+                               near == null ? "none" : "'" + near + "'");
+        }
+
+        /// <summary>
+        /// Reports, once per family name, that a row is drawn in the list's font instead of its own.
+        /// </summary>
+        private void TraceFontFallback(CustomFontFamily ffam, ArgumentException ex) {
+            if (!this.reportedFallbacks.Add(ffam.Family.Name)) {
+                return;
+            }
+
+            Trace.TraceWarning("FamilyList: family '{0}' ({1}) cannot be drawn in its own font, using '{2}': {3}",
+                               ffam.Family.Name,
+                               ffam.Status,
+                               this.Font.Name,
+                               ex.Message);
+        }
 
         /// <summary>
         /// Converts a target row height in pixels into a point size. Example: em 2048, ascent 1854,
@@ -212,9 +266,10 @@
                 // The 17.9 pt from the example above would be drawn at 12 pt.
                 ptForHeight = Math.Min(ptForHeight, 12);             // obey 12 pt cap
                 rowFont = new Font(fam, ptForHeight, st, GraphicsUnit.Point);
-                } catch (ArgumentException) {
+                } catch (ArgumentException ex) {
                     // Under mono a family loaded from a file cannot draw: the list's font stands in.
                     rowFont = new Font(this.Font, st);
+                    this.TraceFontFallback(ffam, ex);
                 }
 
                 using (rowFont) {
